When a chip becomes active or all registers are updated in bulk, register bits and interop results are copied into the properties of the current chip model. Other code in the program has no way to learn that this copy has finished or which properties it covered, so a view has to re-read everything or risk showing old values.

Let interested code be told after each such copy, once the "initialising" state is over, with every affected property route given once. Code that arrives later should be able to look up the latest routes, and activating another chip model must discard them.

RefershChipData works through two sources. It passes register bits to RalsaTiaCore.SetPropertyValueByRoute for the attached register items, and then does the same with the interop results. When it returns, the only trace is in the chip model itself. The routes that were handled exist only as loop variables, and neither caller receives anything from the method. So the one place that knows exactly which properties were covered drops that knowledge.

IsRegInitToProperties does not fill the gap. It is true during the copy, and RalsaTiaCore checks it, which lets code reached from a property write recognise that it is inside a refresh. However, it is a plain property with a private setter, so nothing announces the moment it returns to false. Code that wants to act once on the finished state would have to poll it, and would still not know which routes were involved.

I want two things: an event for code that is already listening, and a stored list for code that comes later. The event is ChipDataRefreshed and the list is CurrentRefreshedRoutes. The list matters because a view is probably built after a chip has been activated, so it would miss the first event. Keeping the latest routes beside the other Current properties suits a class whose job is to hold the state of the active session.

One alternative is to let consumers derive the routes from CurrentRegisterAttachItems and the keys of CurrentDataInterops. That gives a wrong answer, because the refresh skips attach items without ranges, and also interops without a getter or with a null result. Every consumer would have to repeat those rules, and would have to call the getters again to find the null results. Collecting each route right after its SetPropertyValueByRoute call keeps the decision in one place.

Another alternative is to report only the properties whose value really changed. That would need the old value of each route before the write, and these loops never read one. I therefore keep the meaning simple: a route is in the list when the refresh passed a value for it to SetPropertyValueByRoute. A consumer may re-read a property that has kept its value, which is harmless, while a missed property would be a defect.

A route can occur in both loops. The comment above the register loop says that an interop whose route is also linked to a register overwrites the register-derived value. A consumer needs that route only once, since it reads the final value from the model anyway. I collect in write order and apply Distinct at the end, which also covers two attach items that share a route. The routes from the register loop therefore come first, followed by the routes that only an interop supplies.

Take attach items that write the routes "Gain" and "Mode", and interops for "Mode" and "Scan", where the getter for "Scan" returns null. Today SetPropertyValueByRoute is called for "Gain", for "Mode", and for "Mode" again, and nothing outside learns of it. With the new lines the same three calls happen in the same order, CurrentRefreshedRoutes holds "Gain" and "Mode", and each subscriber receives that list once. "Scan" is absent because nothing was written for it.

If there are no attach items and no interops produce a value, the present code writes nothing and stays silent. The new code still writes nothing, but it raises the event with an empty list. I prefer that to suppressing the event, because the refresh did finish and a subscriber may be waiting for exactly that. The list is never null, since the field starts as an empty array and is only ever assigned arrays, so consumers can loop over it without a check.

The event must come after IsRegInitToProperties is false again. If it were raised inside RefershChipData, a handler that sets a property would be taken for part of the initialisation, and RalsaTiaCore would probably treat its write differently from a normal one. That is why both callers raise the event themselves, directly after clearing the flag. UpdateAllRegisters raises it whatever setResult holds, because the refresh runs without looking at that result, and the returned value remains setResult.

SetCurrentChipModel needs attention too. It replaces the model, and from that moment the stored routes describe an object that is no longer current. If the following refresh failed, the old list would stay beside the new model. I reset it to an empty array there. Within a refresh I assign the new array only after both loops have finished, so a reader never gets a half-filled list, and an exception in a loop leaves the previous value untouched.

Some consequences for subscribers are worth knowing. Handlers run synchronously on the calling thread, so an exception in one of them reaches the caller of UpdateAllRegisters or SetCurrentChipDataInterops. A handler that starts another bulk update causes a nested event, so I pass the array as an argument and each handler keeps the routes of its own refresh. The event is static, so a short-lived view has to unsubscribe. During activation the UI rule name is probably assigned after the interops, so a handler should not rely on it yet.

Tests should pin down the overlapping-route example, including the order and the single occurrence of "Mode". They should also check that IsRegInitToProperties is false inside a handler, that both entry points raise the event exactly once, and that CurrentRefreshedRoutes is empty directly after SetCurrentChipModel. One point still has to be confirmed by compiling: regAttach.Route is probably a string, since it goes to SetPropertyValueByRoute in the same position as the string key of an interop.

@@ -6,7 +6,8 @@
  * values flow two ways. Grid edits and bulk updates are written into the chip model and the grid
  * cells, and RefershChipData then copies register bits and interop getter results into chip model
  * properties. IsRegInitToProperties is true only while that copy runs, for the two refresh paths
- * inside this class.
+ * inside this class. Both paths raise ChipDataRefreshed once the flag is false again, and
+ * CurrentRefreshedRoutes keeps the property routes that the latest copy has written.
  */
 using RalsaTia.Common;
 using RalsaTia.Core.Components;
@@ -83,6 +84,23 @@
         private static GammaDataConfigs currentGammaConfigs;
         public static GammaDataConfigs CurrentGammaConfigs => currentGammaConfigs;
 
+        private static IReadOnlyList<string> currentRefreshedRoutes = new string[0];
+        /// <summary>
+        /// Routes of the chip model properties written by the latest finished refresh. Each route
+        /// is listed once, in the order of its first write. The list is empty, never null, until
+        /// the current chip model has been refreshed.
+        /// </summary>
+        public static IReadOnlyList<string> CurrentRefreshedRoutes => currentRefreshedRoutes;
+
+        /// <summary>
+        /// Raised after register bits and interop results have been copied into the current chip
+        /// model, with the routes that were written. IsRegInitToProperties is already false, so
+        /// property writes made by a handler count as ordinary writes. Handlers run synchronously
+        /// on the thread that started the refresh. The event is static, so short-lived
+        /// subscribers have to unsubscribe.
+        /// </summary>
+        public static event Action<IReadOnlyList<string>> ChipDataRefreshed;
+
         /// <summary>
         /// 设置当前的数据芯片模型
         /// </summary>
@@ -94,6 +112,9 @@
             // object.
             currentChipModel = chipModel.Clone() as ChipModel;
             ChipDataAccessor.Proto.SetChipModel(currentChipModel);
+            // The stored routes describe a refresh of the replaced model, so they are dropped
+            // until the new model has been refreshed itself.
+            currentRefreshedRoutes = new string[0];
         }
 
         /// <summary>
@@ -227,6 +248,9 @@
             // both must already be set.
             DomainCurrent.RefershChipData();
             DomainCurrent.IsRegInitToProperties = false;
+            // Raised only after the flag is cleared, so handlers are not mistaken for a part of
+            // the initialisation.
+            RaiseChipDataRefreshed();
         }
 
         public static FormulaData FindCurrentFormula(string formulaName)
@@ -310,6 +334,9 @@
             DomainCurrent.IsRegInitToProperties = true;
             RefershChipData();
             DomainCurrent.IsRegInitToProperties = false;
+            // The refresh above runs whatever setResult holds, so the notification does not
+            // depend on it either.
+            RaiseChipDataRefreshed();
             return setResult;
         }
 
@@ -355,6 +382,9 @@
             // ranges, and interops without a getter or with a null result, are skipped.
             ushort regCurrentValue = 0;
             object objCurrentValue = 0;
+            // Collects the route of every property write. Skipped items and interops never get
+            // into this list.
+            var writtenRoutes = new List<string>();
             // This loop runs before the interop loop. An interop whose route is also linked to a
             // register therefore overwrites the register-derived value.
             foreach (var regAttach in CurrentChipRegistersConfig.RegAttachItems)
@@ -376,6 +406,7 @@
                     CurrentChipModel,
                     regAttach.Route,
                     regCurrentValue);
+                writtenRoutes.Add(regAttach.Route);
             }
 
             if (DomainCurrent.CurrentDataInterops != null)
@@ -393,8 +424,25 @@
                         CurrentChipModel,
                         item.Key,
                         objCurrentValue);
+                    writtenRoutes.Add(item.Key);
                 }
             }
+
+            // A route written by both loops is kept once, at the position of its first write. The
+            // field is assigned only here, so readers never see the routes of an unfinished
+            // refresh.
+            currentRefreshedRoutes = writtenRoutes.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of ChipDataRefreshed about the latest refresh. It has to be
+        /// called after IsRegInitToProperties has been set back to false.
+        /// </summary>
+        private static void RaiseChipDataRefreshed()
+        {
+            // The routes are passed as an argument, so a handler that starts another refresh does
+            // not change what the remaining handlers receive for this one.
+            ChipDataRefreshed?.Invoke(currentRefreshedRoutes);
         }
         #endregion
     }
